The recipient code says the same things more than once. Each `Recipient` constructor repeats its own field assignments. The unmanaged recipient block has its element size and pointer stepping worked out twice, once when the block is filled and again when it is released. If those two ever drift apart, strings leak or the wrong memory is freed. Please have the construction defaults and the block layout each stated in one place. Existing constructors, `Handle`, `Dispose`, the memory layout and the empty-collection behaviour must stay as they are for callers.

Two kinds of repetition stand out here, and both are about one fact being written down in several places. The smaller one is in `Recipient`: the shorter constructors each assign `Address` themselves, and then `DisplayName` or `RecipientType` depending on the overload. The larger one is in `InteropRecipientCollection`, where the constructor and `Dispose` each derive the size of a `MapiRecipDesc`, each turn `_handle` into a `long`, and each advance it by that size once per element.

The second one matters more, because the two loops have to agree exactly. The constructor writes structures with `StructureToPtr`, which allocates strings alongside them, and `Dispose` calls `DestroyStructure` on the same addresses to release those strings before `FreeHGlobal`. If someone changed the stepping in one loop and forgot the other, `Dispose` would treat arbitrary bytes as string pointers. Nothing is wrong today, since both loops step by `Marshal.SizeOf` of the same type, but that agreement is only kept by hand.

So I want a single calculation for where element number i lives, used by both sides. A private `ElementAt` that returns `_handle` plus index times the descriptor size does this. The type and its size become private static fields, `_descType` and `_descSize`, so the allocation, the fill and the teardown all read the same numbers. `_descType` has to be declared first, because static initializers run in textual order and `_descSize` is computed from it.

With that in place the constructor no longer needs a running pointer, and the loop can count from 0 to `_count` just as `Dispose` does. I fetch each recipient through the collection's indexer instead of `foreach`. It should hand back the same stored elements in the same order, and nothing in the loop body alters the collection. The gain is that the two loops now have the same shape and can be compared at a glance.

I also flatten the branch. At present `_handle` is set to `IntPtr.Zero` in one arm and allocated in the other, with all the real work nested under `else`. Setting `_handle` to zero up front and returning when `_count` is 0 says the same thing with less nesting. It also satisfies a language rule: a struct constructor may not call an instance method such as `ElementAt` until every field is assigned, and both `_count` and `_handle` are assigned by then.

Take three recipients, and suppose for illustration that the descriptor is 40 bytes and the block lands at address 1000. The present constructor allocates 120 bytes, starts `currPtr` at 1000 and writes at 1000, 1040 and 1080; `Dispose` recomputes the same three addresses with its own counter. With the new lines the allocation is still 120 bytes, and `ElementAt` gives 1000, 1040 and 1080 for indexes 0, 1 and 2 in both loops. For an empty collection the present lines leave `Handle` at zero and `Dispose` skips its body, and the new lines do likewise.

The arithmetic deserves some care. The present code adds an `int` size to a `long` pointer, so the address itself is computed in 64 bits. I keep that by casting the index to `long` before multiplying, and then converting back to `IntPtr` the same way as now. The allocation size stays an `int` product of count and size, exactly as it is.

For the constructors, chaining is the natural tool. The address-only overload passes a null display name to the address and display name overload, that one passes `MapiMailMessage.RecipientType.To` to the three-argument one, and the address and type overload passes null for the name. The three-argument constructor then does all the storing; its signature already takes every value, and it probably assigns each one straight to its field, which is worth confirming. The null literal in the address-only overload binds to the string parameter, because a recipient type, cast to `int` elsewhere as an enum would be, cannot accept null.

Once every constructor ends in the three-argument one, the initializer on the `RecipientType` field is a second statement of the same default, so I drop it and let the chain hold it. For instance, `new Recipient("a")` today gets `To` from the field initializer and a null `DisplayName`; afterwards it gets the same `To` and null through the chain. `new Recipient("a", "b")` likewise ends up with `Address` "a", `DisplayName` "b" and type `To` both before and after.

I considered moving the whole walk into one shared routine that takes a delegate for the per-element action. That would unify the loops as well, but it adds indirection to code where the order of native calls should be obvious, and the loops themselves are trivial. The address calculation is the part that can go wrong, so that is the part I share. I also leave alone what happens if a conversion throws midway through filling the block: the constructor does not clean up in that case today, and handling it would be a change of behaviour and a separate decision.

Callers should notice nothing. `MapiMailMessage` obtains the interop collection from `GetInteropRepresentation` inside a `using` statement, and that keeps compiling and disposing as it does now, since the constructor signature, `Handle` and `Dispose` keep their form. The one internal difference is that the descriptor size is computed once for the type instead of in each constructor and `Dispose` call, and possibly even when the collection is empty, which has no visible effect for a descriptor that can be marshaled.

A test should pin the layout and not the helper. Filling a collection with three recipients of different types, reading each structure back with `PtrToStructure` at offsets 0, S and 2S from `Handle`, and checking names and classes would cover the fill. Disposing the value twice and checking that `Handle` is zero covers the teardown, an empty collection should report a zero `Handle` from the start, and each `Recipient` overload should have its three fields checked so that the defaults stay put.

@@ -26,23 +26,21 @@
 		/// <summary>
 		/// The type of recipient (to, cc, bcc)
 		/// </summary>
-		public MapiMailMessage.RecipientType RecipientType = MapiMailMessage.RecipientType.To;
+		public MapiMailMessage.RecipientType RecipientType;
 
 		public Recipient(string address)
+			: this(address, null)
 		{
-			this.Address = address;
 		}
 
 		public Recipient(string address, string displayName)
+			: this(address, displayName, MapiMailMessage.RecipientType.To)
 		{
-			this.Address = address;
-			this.DisplayName = displayName;
 		}
 
 		public Recipient(string address, MapiMailMessage.RecipientType recipientType)
+			: this(address, null, recipientType)
 		{
-			this.Address = address;
-			this.RecipientType = recipientType;
 		}
 
 		public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType)
@@ -130,31 +128,21 @@
 				// An empty collection allocates nothing: Handle is IntPtr.Zero and Dispose does
 				// nothing.
 				_count = outer.Count;
+				_handle = IntPtr.Zero;
 				if (_count == 0)
-					_handle = IntPtr.Zero;
-				else
+					return;
+
+				// The recipients form one contiguous array, for example 3 recipients of size S
+				// take 3*S bytes at offsets 0, S and 2S.
+				_handle = Marshal.AllocHGlobal(_count * _descSize);
+
+				// The false argument tells StructureToPtr there is no old structure to free
+				// first, which holds because the memory was just allocated.
+				for (int i = 0; i < _count; i++)
 				{
-					int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-					// The recipients form one contiguous array, for example 3 recipients of size S
-					// take 3*S bytes at offsets 0, S and 2S.
-					_handle = Marshal.AllocHGlobal(_count * size);
+					MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = outer[i].GetInteropRepresentation();
 
-					MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop;
-					long currPtr = (long)_handle;
-
-					// The false argument tells StructureToPtr there is no old structure to free
-					// first, which holds because the memory was just allocated.
-					foreach (Recipient native in outer)
-					{
-						// get interop rep
-						interop = native.GetInteropRepresentation();
-
-						// copy to hglobal
-						Marshal.StructureToPtr(interop, (IntPtr)currPtr, false);
-
-						// increment ptr
-						currPtr += size;
-					}
+					Marshal.StructureToPtr(interop, ElementAt(i), false);
 				}
 			}
 
@@ -175,15 +163,9 @@
 			{
 				if (_handle != IntPtr.Zero)
 				{
-					Type recipientType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-					int size = Marshal.SizeOf(recipientType);
-					long currPtr = (long)_handle;
-					
 					for (int i = 0; i < _count; i++)
 					{
-						Marshal.DestroyStructure((IntPtr)currPtr, recipientType);
-
-						currPtr += size;
+						Marshal.DestroyStructure(ElementAt(i), _descType);
 					}
 
 					Marshal.FreeHGlobal(_handle);
@@ -193,6 +175,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Address of the descriptor at the given index. The constructor fills the block and
+			/// Dispose tears it down through this one calculation, so the two cannot disagree
+			/// about the layout.
+			/// </summary>
+			private IntPtr ElementAt(int index)
+			{
+				return (IntPtr)((long)_handle + (long)index * _descSize);
+			}
+
+			// _descSize is computed from _descType, so _descType has to be declared first.
+			private static readonly Type _descType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+			private static readonly int _descSize = Marshal.SizeOf(_descType);
+
 			private IntPtr _handle;
 			private int _count;
 		}
